The classic-room panel copes badly when something on it is set up wrongly. One unassigned button can stop the remaining buttons from being wired or laid out, an unassigned slot quietly drops a button out of the panel, and a room button without its GameInfo fails on click with an error that does not name it, after the recorded game id is already cleared. Each such mistake should produce an error naming the field or button at fault, the rest of the panel should keep working, and a failed pick should leave the recorded game id untouched.

The panel depends on a set of references assigned by hand: a back button, seven room buttons and three slot transforms. It also depends on every room button carrying a GameInfo component. None of that is checked. When it is all correct the panel works, but a single mistake shows up either as an exception some distance from its cause or as no error at all, and both are awkward to trace back to the field that is wrong.

The wiring at startup is the first weak spot. Eight assignments run in a row through UIEventListener.Get, each using its button straight away. If Get receives an unassigned button it probably throws, since it has to find or attach a listener on that object, though I have not confirmed its behaviour. An exception there ends the method, so every later button stays dead and the check on isNeedEnterRoom that follows is never reached.

Take ButtonChuJi unassigned as an example. Under the present lines ButtonBack and ButtonXinShou get their handlers, the third call probably throws, and ButtonGaoJi through ButtonJuLong respond to nothing. Under the new lines the log says "JingDianPanel: ButtonChuJi is not assigned on " followed by the object's name, the other room buttons are wired, and the re-entry check still runs. That last part is a visible difference, and I think it is the right one, because returning to a room has nothing to do with whether one button is hooked up.

The two layout methods have the same fragility. Each one calls SetActive on ButtonXinShou first, so a missing reference there throws before ButtonChuJi and ButtonGaoJi are placed at all. A hidden room and the position of two others are independent matters, so one of them failing should not cancel the rest.

The slots are worse, because they fail silently. Assigning null to transform.parent is legal in Unity and means moving the object to the root of the scene. If Game1Transform is unassigned, SetIconTransform detaches ButtonChuJi from the panel and then zeroes its localPosition, which at the root is the world origin. The button probably vanishes from view or turns up somewhere odd, with nothing in the log. With the new lines ButtonChuJi keeps its current parent and position, and the log names Game1Transform.

The click handler is the third case. It sets HallController.lastGameId to 0 and only then reads gameType from the result of GetComponent. Suppose the recorded id is 7 and the clicked button has no GameInfo: today the id becomes 0, a null reference exception follows, and no room is entered. I want the lookup done first. With the same input the id then stays 7, an error names the clicked object, and the handler returns. For a properly set up button the id is still cleared before enterGame is called, exactly as now.

I considered one check at the top of each method that gives up if anything is unassigned. It is shorter, but it turns one missing button into a wholly dead panel, which is the outcome I am trying to avoid. Wrapping the blocks in try and catch is no better: it would still skip everything after the failing line, it would lose the name of the field, and it would never notice a null slot, since that does not throw. Checking each reference where it is used gives the precise name and lets the remaining work go on.

The check itself belongs in one small method, hasReference, which takes the reference and the field's name, logs when it is null, and returns whether it is usable. I type its parameter as UnityEngine.Object so that it serves both GameObject and Transform, and so that the comparison uses Unity's own null test, which also covers destroyed objects. The names are passed as string literals because I do not want to rely on a newer language version than the project may be using. The cost is that a renamed field needs its literal updated too.

For wiring I keep a helper for the room buttons only, since all seven share selectGame. The back button has its own handler and gets an explicit check instead. A general helper would need the delegate type of onClick in its signature, and one extra condition is cheaper than tying the panel to that type.

Moving a button in one helper does alter the sequence slightly in ResetIconTransform. Now both buttons are reparented and then both are zeroed; afterwards each is reparented and zeroed in turn. They end up under the same slots at the same local position, so the result for a complete panel is identical. When both the button and its slot are missing, only the button is reported at first, which is acceptable because fixing it brings up the other message. A missing slot can also leave two buttons overlapping, since one may stay where the other is moved, but the error explains why.

The layout runs from OnEnable, so a missing reference there is reported each time the panel is shown. I accept that repetition: it is a setup mistake, and remembering what was already logged would add state for little gain. I also leave the missing GameInfo to be reported on click rather than at startup, because other code might attach the component later, and an early error would then be false.

A test should pin down three things. With one room button unassigned, the other buttons still receive their handler and a single error from the wiring names the missing field. With a slot unassigned, the affected button keeps its parent and local position while the other one still moves. With a button lacking GameInfo, a click leaves lastGameId at its earlier value and enters no room. A fully assigned panel should log nothing and lay itself out as it does today on both sides of the 30 threshold.

@@ -3,7 +3,8 @@
  * GameInfo.gameType. enterGame then records the type and this panel as the one for the hall to
  * reopen. On Start, if Game reports that the last recorded room type must be re-entered, entry is
  * queued after 0.2 seconds. OnEnable rearranges the room icons according to the player's highest
- * cannon multiplier.
+ * cannon multiplier. Setup mistakes (an unassigned button or slot, a room button without GameInfo)
+ * are logged by name, and the rest of the panel keeps working.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -34,20 +35,41 @@
 
 	void Start()
 	{		
-		UIEventListener.Get(ButtonBack).onClick = onBack;        
-        UIEventListener.Get(ButtonXinShou).onClick = selectGame;
-        UIEventListener.Get(ButtonChuJi).onClick = selectGame;
-        UIEventListener.Get(ButtonGaoJi).onClick = selectGame;
-        UIEventListener.Get(ButtonBossDaoDan).onClick = selectGame;
-        UIEventListener.Get(ButtonBoss).onClick = selectGame;
-        UIEventListener.Get(ButtonJiJia).onClick = selectGame;
-        UIEventListener.Get(ButtonJuLong).onClick = selectGame;
+        if(hasReference(ButtonBack, "ButtonBack"))
+        {
+            UIEventListener.Get(ButtonBack).onClick = onBack;
+        }
+        wireRoomButton(ButtonXinShou, "ButtonXinShou");
+        wireRoomButton(ButtonChuJi, "ButtonChuJi");
+        wireRoomButton(ButtonGaoJi, "ButtonGaoJi");
+        wireRoomButton(ButtonBossDaoDan, "ButtonBossDaoDan");
+        wireRoomButton(ButtonBoss, "ButtonBoss");
+        wireRoomButton(ButtonJiJia, "ButtonJiJia");
+        wireRoomButton(ButtonJuLong, "ButtonJuLong");
         // lastGameType is stored as an int and cast to GameType for the check.
         if(Game.GetOne().isNeedEnterRoom((GameType)HallController.lastGameType))
         {
             GlobalTaskQueue.AddTask(()=> { enterGame(HallController.lastGameType); }, 0.2f);           
         } 
 	}
+    // Logs the field by name when nothing is assigned to it, so the caller can skip just that part.
+    bool hasReference(UnityEngine.Object reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            Debug.LogError("JingDianPanel: " + fieldName + " is not assigned on " + name, this);
+        }
+        return reference != null;
+    }
+
+    void wireRoomButton(GameObject button, string fieldName)
+    {
+        if(hasReference(button, fieldName))
+        {
+            UIEventListener.Get(button).onClick = selectGame;
+        }
+    }
+
      void OnEnable()
     {
         // At 30 or above, the beginner room hides, JuLong appears, GaoJi moves to slot 2 and ChuJi
@@ -64,25 +86,39 @@
 
      void ResetIconTransform()
      {
-        ButtonXinShou.SetActive(true);
-        ButtonJuLong.SetActive(false);
-        ButtonChuJi.transform.parent = this.Game2Transform;
-        ButtonGaoJi.transform.parent = this.Game3Transform;
-        // Changing parent keeps the world position, so localPosition is zeroed to snap each button
-        // onto its slot.
-        ButtonChuJi.transform.localPosition = Vector3.zero;
-        ButtonGaoJi.transform.localPosition = Vector3.zero;         
+        setButtonActive(ButtonXinShou, "ButtonXinShou", true);
+        setButtonActive(ButtonJuLong, "ButtonJuLong", false);
+        moveToSlot(ButtonChuJi, "ButtonChuJi", this.Game2Transform, "Game2Transform");
+        moveToSlot(ButtonGaoJi, "ButtonGaoJi", this.Game3Transform, "Game3Transform");
      }
 
      void SetIconTransform()
      {
-        ButtonXinShou.SetActive(false);
-        ButtonGaoJi.transform.parent = this.Game2Transform;
-        ButtonGaoJi.transform.localPosition = Vector3.zero;
-        ButtonChuJi.transform.parent = this.Game1Transform;
-        ButtonChuJi.transform.localPosition = Vector3.zero;
-        ButtonJuLong.SetActive(true);
+        setButtonActive(ButtonXinShou, "ButtonXinShou", false);
+        moveToSlot(ButtonGaoJi, "ButtonGaoJi", this.Game2Transform, "Game2Transform");
+        moveToSlot(ButtonChuJi, "ButtonChuJi", this.Game1Transform, "Game1Transform");
+        setButtonActive(ButtonJuLong, "ButtonJuLong", true);
      }
+
+    void setButtonActive(GameObject button, string fieldName, bool active)
+    {
+        if(hasReference(button, fieldName))
+        {
+            button.SetActive(active);
+        }
+    }
+
+    // A null parent would move the button to the scene root, so without a slot it stays put.
+    void moveToSlot(GameObject button, string fieldName, Transform slot, string slotName)
+    {
+        if(hasReference(button, fieldName) && hasReference(slot, slotName))
+        {
+            // Changing parent keeps the world position, so localPosition is zeroed to snap the
+            // button onto its slot.
+            button.transform.parent = slot;
+            button.transform.localPosition = Vector3.zero;
+        }
+    }
 
     void onBack(GameObject go)
     {
@@ -91,10 +127,16 @@
 
     void selectGame(GameObject go)
     {
+        // Checked first, so a button without a room leaves the recorded game id alone.
+        GameInfo info = go.GetComponent<GameInfo>();
+        if(info == null)
+        {
+            Debug.LogError("JingDianPanel: " + go.name + " has no GameInfo, cannot enter a room", go);
+            return;
+        }
         // A manual pick clears any recorded game id before entering.
         HallController.lastGameId = 0;
-        // Every wired button needs a GameInfo component, or this dereference fails.
-        enterGame(go.GetComponent<GameInfo>().gameType);
+        enterGame(info.gameType);
     }
 
     void enterGame(int gameType)
